The "Select Excel Columns" dialog has a fixed layout that does not cope with long column lists or with resizing. The column table grows with its contents, so when a workbook has many columns the lower rows run past the bottom of the window and can end up under the OK and Cancel buttons, out of reach. The window can be resized, but nothing inside it moves. The dialog should scroll when the list is too long and keep its buttons in the bottom-right corner when resized, so every column mapping stays reachable.

The dialog is built from three controls. The first is `tableLayoutPanelColumns`, placed at (12, 12) with a nominal size of 260 by 405. The other two are `btn_ok` at (116, 430) and `btn_cancel` at (197, 430), all inside a client area of 284 by 465. The table has `AutoSize = true`. It is filled at runtime from the column names given to the constructor, and probably gets one row per name.

Because of `AutoSize`, the panel does not keep its 405-pixel height. It grows to whatever its rows need. The form's `ClientSize` never follows it, so rows past the bottom edge are simply clipped. No scrollbar can reach them.

It is worse than clipping. The panel is added to `Controls` before the two buttons, so it sits on top of them in z-order. Once it grows past the buttons' top edge at 430, it probably paints over OK and Cancel. Apart from the title-bar close box, the only ways left to close the dialog are Enter and Escape, through `AcceptButton` and `CancelButton`.

Take a workbook whose rows need, for example, 700 pixels in total. Today the panel ends up around 700 tall starting at y 12. Everything below client height 465 is invisible, and the region from 430 down hides the buttons. Under the new layout, the panel stays anchored at 12 pixels from the top and 48 from the bottom (465 − 12 − 405). Its content overflows, so a vertical scrollbar appears, and the buttons stay visible at y 430.

Resizing is a second, related gap. `FormBorderStyle` is never set, so the form keeps the default sizable border. A user can already drag the window larger, but every control has the default Top|Left anchor. The extra space stays empty and the buttons stay put, so dragging the window taller does nothing for a list that does not fit.

Suppose a user drags the client area to 565 tall. With the new anchors, the panel becomes 505 tall (565 − 12 − 48), and both buttons move down to y 530. Their distance from the bottom-right corner stays as designed.

There are two obvious alternatives. One is to keep `AutoSize` and grow the form along with the table. That fails on a screen shorter than the list, and the dialog is centered on screen, so its top edge could end up off-screen. The other is to compute a height in the code-behind after the rows are added. That duplicates layout arithmetic the framework already does. The better fix is to turn `AutoSize` off, turn `AutoScroll` on, and anchor the panel to all four sides. The panel then keeps the space it is given, scrolls its own contents, and stretches with the window. Both buttons get `AnchorStyles.Bottom | AnchorStyles.Right` so they follow the lower-right corner. The form gets `SizeGripStyle.Show`, so users can see the window is meant to be resized.

A minimum window size is needed too. Otherwise the user can shrink the form until the right-anchored buttons slide left over each other or off the left edge, and the panel collapses to nothing. I set `MinimumSize` to 300 by 200. That is roughly the current width once the border is added to the 284-pixel client width, so the two buttons never overlap. The 200-pixel height still leaves room for a few rows plus the buttons. `MaximizeBox` stays false: dragging the border is enough for this dialog.

There are a few edge cases. With `AutoScroll`, a vertical scrollbar narrows the usable width, which may bring up a horizontal scrollbar if the rows are already near 260 pixels wide. That is acceptable and still keeps everything reachable. For short lists nothing visible changes: the panel starts at the same location and size, no scrollbar appears, and the buttons sit exactly where they were. The constructor and `SetColumnNumbers`, which receives the dialog, probably only read and write the controls inside the table, not its size. I still have to check that the code-behind does not rely on the panel's size after filling it. `DialogResult`, `AcceptButton`, `CancelButton` and the control names are untouched, so callers that show the dialog and read its choices behave as before.

A test should create the dialog with many column names and check three things: the panel's height stays at 405, its `VerticalScroll.Visible` is true after layout, and `btn_ok` and `btn_cancel` are still inside the client rectangle. A second case should enlarge `ClientSize` by a fixed amount and confirm that the buttons' `Top` and the panel's `Height` each grow by exactly that amount. It should also confirm that setting a size below `MinimumSize` is clamped.

@@ -30,7 +30,10 @@
             // 
             // tableLayoutPanelColumns
             // 
-            this.tableLayoutPanelColumns.AutoSize = true;
+            this.tableLayoutPanelColumns.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tableLayoutPanelColumns.AutoScroll = true;
             this.tableLayoutPanelColumns.ColumnCount = 2;
             this.tableLayoutPanelColumns.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanelColumns.Name = "tableLayoutPanelColumns";
@@ -39,6 +42,7 @@
             // 
             // btn_ok
             // 
+            this.btn_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_ok.Location = new System.Drawing.Point(116, 430);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(75, 23);
@@ -49,6 +53,7 @@
             // btn_cancel
             // 
             this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_cancel.Location = new System.Drawing.Point(197, 430);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(75, 23);
@@ -67,7 +72,9 @@
             this.Controls.Add(this.btn_cancel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "Select_Excel_Columns";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Select Excel Columns";
             this.ResumeLayout(false);
